Title-block text can only be fixed per settings or template. The one thing that varies per exported part is the source name, and it only fills a drawing number or title that is blank. So a shared template cannot say "the title is the part number plus 'flat pattern'" or "the number is customer, part and revision". Whatever is typed is printed as-is for every part. Users want to write placeholders in braces in any text field: {SOURCE}, {TODAY}, {USER}, {PAPER}, {ORIENTATION}, {CUSTOMER}, {PROJECT}, {REV}, {DATE} and {NUMBER}. These should be resolved when a title block is built for a part, while settings and templates keep the text as typed.

FromSettings fills a TitleBlockFields object from the settings, trimming the values that have a fallback and falling back where needed. BuildForActiveSource builds on it. When a source base name is given, it puts that name into the drawing number or title only if the field is blank. It then copies customer and project again and makes sure date and drawn-by have values. The export code calls BuildForActiveSource with the file name of the part being exported. So this is the single point where a title block is made for one specific part.

The weakness is that this is the only per-part input, and it is all-or-nothing. A template that sets DrawingTitle to any non-blank text stops the source name from reaching the title. Nothing can combine the part name with fixed text, or with other fields such as revision or customer. Every template therefore either leaves number and title blank or hard-codes values that are wrong for the next part. Settings and templates are meant to be shared across many parts, so this defeats their purpose.

What is wanted is placeholder text in braces that gets resolved per part. I want the raw text to stay raw everywhere it is edited or stored. FromSettings feeds the property grid in the task pane, SaveDraft and SaveTemplate persist what the grid holds, and ApplyToSettings writes it back. None of those should expand anything. Otherwise the first save would freeze "{SOURCE}" into one part's name. So I resolve only inside BuildForActiveSource, as its last step. I also expose the resolver as a public method so the UI could later preview a title block. FromSettings, ApplyToSettings and the save paths stay untouched apart from comments that say tokens are kept as typed.

One alternative is to add more fallbacks like the existing blank-field rule, for example "title = source + suffix" settings. That grows a new setting for every combination and still cannot express "customer-part-revision". Another is plain string.Replace calls for each token. That rescans substituted text, so a part file name that contains braces could be expanded a second time, and it cannot easily leave unknown names alone. I prefer a small scanner that walks the text once and copies substituted values without looking at them again.

The scanner finds an opening brace and the next closing brace, trims the name between them and looks it up case-insensitively in a dictionary. If the name is known, the value goes in and scanning continues after the closing brace. If it is unknown, only the opening brace is copied and scanning resumes right after it. That way "{note}" survives as typed, and in "{a{SOURCE}}" the inner token still resolves, giving "{aBRK-100}". An opening brace with no closing brace after it ends the scan, and the rest is copied verbatim. Null and brace-free strings come back unchanged, so every field without a placeholder gives exactly what it gives today.

Some fields refer to other fields, so I need to decide what {NUMBER}, {REV}, {DATE}, {CUSTOMER} and {PROJECT} mean when those fields themselves contain placeholders. I resolve in stages. The base table holds SOURCE, TODAY, USER, PAPER and ORIENTATION, none of which come from free text. CustomerName, ProjectName, Revision, DrawingDate and DrawingNumber are then resolved in that order. After each one, its final value is added as a token. Every remaining text field is resolved last against the full table. A field can never refer to itself or to a later stage field; such a reference simply stays literal. So there is no recursion and no order surprise beyond what is documented.

PAPER uses the same "A3" fallback as the rest of the file. ORIENTATION goes through NormalizeOrientation, so it is always Portrait or Landscape. TODAY uses the same "yyyy-MM-dd" format that FromSettings and BuildForActiveSource already use for the drawing date. USER is the same Environment.UserName that drawn-by falls back to. FontFamily, PaperSize and Orientation are not expanded, because they select fonts, sheets and templates rather than print text.

The existing blank-field rule has to fit in. If I kept assigning sourceBaseName directly and then expanded, a file name containing something like "{REV}" would be rewritten. Instead, a blank number or title now receives the text "{SOURCE}". The SOURCE token carries sourceBaseName exactly as passed, untrimmed, and substituted text is never rescanned. The result is identical to today's direct assignment. This only happens when the source name is not blank, as before. A whitespace-only source gives an empty SOURCE token and leaves blank fields blank.

Here is an example. Settings have no drawing number, the title is "{NUMBER} flat pattern", the revision is "R1", and the source is "BRK-100". Today the number becomes "BRK-100" and the title is printed literally as "{NUMBER} flat pattern". With the change, the number first becomes "{SOURCE}" and then "BRK-100", and the title resolves to "BRK-100 flat pattern". A second example uses customer "K12" and a number of "{customer}-{ source }-{REV}". Today that text lands on the drawing as typed. With the change it gives "K12-BRK-100-R1", because names ignore case and surrounding spaces.

For callers, FromSettings, LoadTemplate, SaveDraft, SaveTemplate and ApplyToSettings behave as before, so the task pane still edits and stores raw text. BuildForActiveSource now returns resolved text, which is the point. Only values that contain a known name in braces differ from today. I also publish the list of supported names as a read-only collection so the UI can offer them as hints. The users type these names, so they are part of the contract.

The ordering inside BuildForActiveSource matters. Resolution runs after customer and project are copied again and after the date and drawn-by fallbacks, so those values are final before they become tokens. The one odd case is a drawing date typed as "{SOURCE}" with no source, which resolves to empty. I accept that as the user's own text.

I need System.Collections.Generic for the dictionary and the read-only list, and System.Text for StringBuilder. The file header, the FromSettings summary, the BuildForActiveSource summary and the SaveTemplate summary each gain a sentence, so none of them stays silent on how placeholders are treated.

Tests should pin down several things. Brace-free values pass through byte for byte. Blank number and title still become the exact source name, including a name with braces in it. Names match regardless of case and inner spaces. Unknown names and unmatched braces are preserved. Substituted values are not rescanned. {NUMBER} inside the title sees the resolved number, while {NUMBER} inside the number stays literal. FromSettings and a template round trip through SaveTemplate and LoadTemplate keep "{SOURCE}" unexpanded.

@@ -4,11 +4,15 @@
  * FromSettings and BuildForActiveSource fill fields from settings with fallbacks. ApplyToSettings
  * writes edited fields back and may swap the drawing template to match the paper size. SaveDraft,
  * SaveTemplate and LoadTemplate persist and read the same type with DataContractJsonSerializer,
- * and BuildTemplatePath yields the same file name SaveTemplate writes.
+ * and BuildTemplatePath yields the same file name SaveTemplate writes. Text fields may hold
+ * placeholders in braces such as {SOURCE} or {NUMBER}; they are kept as typed in settings and
+ * templates and resolved only when BuildForActiveSource builds a title block for one source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using SheetMetalDxfExporter.Models;
 
 namespace SheetMetalDxfExporter.Services
@@ -38,9 +42,19 @@
         }
 
         /// <summary>
+        /// Names that may be written in braces in any text field, for example "{SOURCE}-FLAT".
+        /// BuildForActiveSource and ResolvePlaceholders resolve them, ignoring case.
+        /// </summary>
+        public static readonly IList<string> PlaceholderNames = Array.AsReadOnly(new string[]
+        {
+            "SOURCE", "TODAY", "USER", "PAPER", "ORIENTATION", "CUSTOMER", "PROJECT", "REV", "DATE", "NUMBER"
+        });
+
+        /// <summary>
         /// Null settings are loaded from disk. Each First call keeps the trimmed setting when it
         /// has text and otherwise takes the default field or a literal, so "  A4 " becomes "A4" and
-        /// a blank paper size becomes "A3".
+        /// a blank paper size becomes "A3". Placeholders such as "{SOURCE}" are kept as typed so
+        /// they can be edited and saved; only BuildForActiveSource resolves them.
         /// </summary>
         public TitleBlockFields FromSettings(AppSettings settings)
         {
@@ -127,7 +141,9 @@
 
         /// <summary>
         /// The source name fills only a blank drawing number or title, so values from settings win.
-        /// With no number set, source "BRK-100" becomes both number and title.
+        /// With no number set, source "BRK-100" becomes both number and title. Placeholders in the
+        /// text fields are then resolved for this source, so a title of "{NUMBER} flat pattern"
+        /// becomes "BRK-100 flat pattern".
         /// </summary>
         public TitleBlockFields BuildForActiveSource(AppSettings settings, string sourceBaseName)
         {
@@ -136,11 +152,13 @@
             {
                 if (string.IsNullOrWhiteSpace(fields.DrawingNumber))
                 {
-                    fields.DrawingNumber = sourceBaseName;
+                    // Resolved below to the exact source name; substituted text is never scanned
+                    // again, so braces in a file name stay as they are.
+                    fields.DrawingNumber = "{SOURCE}";
                 }
                 if (string.IsNullOrWhiteSpace(fields.DrawingTitle))
                 {
-                    fields.DrawingTitle = sourceBaseName;
+                    fields.DrawingTitle = "{SOURCE}";
                 }
             }
             // Copied again from settings; a null settings object keeps what FromSettings loaded
@@ -149,9 +167,54 @@
             fields.ProjectName = settings == null ? fields.ProjectName : settings.ProjectName;
             fields.DrawingDate = First(fields.DrawingDate, DateTime.Now.ToString("yyyy-MM-dd"));
             fields.DrawnBy = First(fields.DrawnBy, Environment.UserName);
+            ResolvePlaceholders(fields, sourceBaseName);
             return fields;
         }
 
+        /// <summary>
+        /// Replaces placeholders such as {SOURCE} or {NUMBER} in the text fields, ignoring case and
+        /// spaces inside the braces. Unknown names and unmatched braces are kept as typed, and
+        /// substituted text is not scanned again. Customer, project, revision, date and number are
+        /// resolved first, in that order, so later fields see their final values; a field cannot
+        /// refer to itself or to one resolved after it. Font family, paper size and orientation are
+        /// left untouched.
+        /// </summary>
+        public void ResolvePlaceholders(TitleBlockFields fields, string sourceBaseName)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> tokens = CreatePlaceholderTable(fields, sourceBaseName);
+            fields.CustomerName = ExpandPlaceholders(fields.CustomerName, tokens);
+            tokens["CUSTOMER"] = fields.CustomerName ?? string.Empty;
+            fields.ProjectName = ExpandPlaceholders(fields.ProjectName, tokens);
+            tokens["PROJECT"] = fields.ProjectName ?? string.Empty;
+            fields.Revision = ExpandPlaceholders(fields.Revision, tokens);
+            tokens["REV"] = fields.Revision ?? string.Empty;
+            fields.DrawingDate = ExpandPlaceholders(fields.DrawingDate, tokens);
+            tokens["DATE"] = fields.DrawingDate ?? string.Empty;
+            fields.DrawingNumber = ExpandPlaceholders(fields.DrawingNumber, tokens);
+            tokens["NUMBER"] = fields.DrawingNumber ?? string.Empty;
+
+            fields.CompanyName = ExpandPlaceholders(fields.CompanyName, tokens);
+            fields.DrawingTitle = ExpandPlaceholders(fields.DrawingTitle, tokens);
+            fields.Material = ExpandPlaceholders(fields.Material, tokens);
+            fields.Weight = ExpandPlaceholders(fields.Weight, tokens);
+            fields.SurfaceTreatment = ExpandPlaceholders(fields.SurfaceTreatment, tokens);
+            fields.SurfaceRoughness = ExpandPlaceholders(fields.SurfaceRoughness, tokens);
+            fields.ManufacturingToleranceLinear = ExpandPlaceholders(fields.ManufacturingToleranceLinear, tokens);
+            fields.ManufacturingToleranceAngular = ExpandPlaceholders(fields.ManufacturingToleranceAngular, tokens);
+            fields.DeburrNote = ExpandPlaceholders(fields.DeburrNote, tokens);
+            fields.UnitNote = ExpandPlaceholders(fields.UnitNote, tokens);
+            fields.CopyrightNote = ExpandPlaceholders(fields.CopyrightNote, tokens);
+            fields.DrawnBy = ExpandPlaceholders(fields.DrawnBy, tokens);
+            fields.CheckedBy = ExpandPlaceholders(fields.CheckedBy, tokens);
+            fields.ApprovedBy = ExpandPlaceholders(fields.ApprovedBy, tokens);
+            fields.Scale = ExpandPlaceholders(fields.Scale, tokens);
+        }
+
         public void SaveDraft(TitleBlockFields fields)
         {
             Save(fields, DraftPath);
@@ -159,7 +222,8 @@
 
         /// <summary>
         /// A blank name saves as default.json and replaces the default template. Other names are
-        /// sanitized first, so "Shop A" becomes "Shop_A.json".
+        /// sanitized first, so "Shop A" becomes "Shop_A.json". Placeholders are stored as typed and
+        /// resolved only when a title block is built for a source.
         /// </summary>
         public void SaveTemplate(TitleBlockFields fields, string templateName)
         {
@@ -205,6 +269,21 @@
         private static string First(string value, string fallback)
         {
             return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Tokens that do not depend on free-text fields. SOURCE is the source name exactly as
+        /// passed, or empty when blank; PAPER and ORIENTATION use the same fallbacks as settings.
+        /// </summary>
+        private static Dictionary<string, string> CreatePlaceholderTable(TitleBlockFields fields, string sourceBaseName)
+        {
+            Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            tokens["SOURCE"] = string.IsNullOrWhiteSpace(sourceBaseName) ? string.Empty : sourceBaseName;
+            tokens["TODAY"] = DateTime.Now.ToString("yyyy-MM-dd");
+            tokens["USER"] = Environment.UserName;
+            tokens["PAPER"] = First(fields.PaperSize, "A3");
+            tokens["ORIENTATION"] = NormalizeOrientation(fields.Orientation);
+            return tokens;
         }
 
         /// <summary>
@@ -245,5 +324,46 @@
             }
             return "Landscape";
         }
+
+        /// <summary>
+        /// Single pass over value. A known name between braces is replaced; for an unknown name only
+        /// the opening brace is copied and scanning resumes after it, so "{note}" stays as typed.
+        /// Null and brace-free values are returned unchanged.
+        /// </summary>
+        private static string ExpandPlaceholders(string value, IDictionary<string, string> tokens)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('{') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                int open = value.IndexOf('{', index);
+                int close = open < 0 ? -1 : value.IndexOf('}', open + 1);
+                if (open < 0 || close < 0)
+                {
+                    result.Append(value, index, value.Length - index);
+                    break;
+                }
+
+                result.Append(value, index, open - index);
+                string name = value.Substring(open + 1, close - open - 1).Trim();
+                string replacement;
+                if (name.Length > 0 && tokens.TryGetValue(name, out replacement))
+                {
+                    result.Append(replacement ?? string.Empty);
+                    index = close + 1;
+                }
+                else
+                {
+                    result.Append('{');
+                    index = open + 1;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
